Start sends the settings shown in the window to the logger, but it never checks the alarm limits first. Send Settings refuses a high limit that is at or below its low limit. Start accepts the same pair, erases the stored samples and programs the logger with alarms that make no sense.

Start should refuse overlapping limits by the same rule as Send Settings. It should do so before the user is asked to confirm and before anything reaches the device. Send Settings must keep its present rule, wording and order of checks.

The window has two ways to program the logger, and they disagree about what is acceptable. Send_Settings' handler, SendSettings_Click, opens with two comparisons, one for each pair of alarm limits, and gives up with an error box if either pair overlaps. Start_Click goes from its null test on _logger straight to the prompt about destroying existing samples. Nothing between those two points looks at a limit.

That would be harmless if Start only started the logger, but it does more. The comment above its task list says the settings go out right after the reset and before the start command, and that the logger starts with whatever the control shows, even if it was never sent separately. So a user who types limits and presses Start has programmed the device without passing the check that exists for exactly that purpose.

Take a first pair with high 5 and low 8. Under the present lines, Send Settings evaluates 5 <= 8, finds it true, shows "Cannot have over/under alarm levels overlapping!" and returns. Start with the same values asks whether to continue, and on Yes opens a connection and begins its sequence. With the new lines, Start evaluates the same comparison, shows the same sentence and returns before the prompt appears.

The boundary case matters too, because the present comparison is <= and not <. High 10 with low 10 counts as overlapping in Send Settings today, and Start lets it through. I keep <= exactly as it is, so after the change both buttons reject 10 with 10, and both accept 11 with 10. Relaxing the rule would be a separate decision, and nothing here argues for it.

The cost of the gap is higher on Start than it would be on Send Settings. The prompt says existing samples will be destroyed, and the reset comes before the settings are sent. By the time a nonsensical pair reaches the device, the old readings are already gone. What the firmware does with a high limit below its low limit still has to be checked, but the likely result is a recording whose alarm state is meaningless from the first sample.

The simplest fix would be to copy the two blocks into Start_Click. I don't want that, because the gap exists precisely because the rule belongs to one handler. The two blocks in SendSettings_Click already repeat the same message box for each pair, and a copy would make four. I move the rule into one private method, CheckAlarmLimits, which returns true when the limits may be sent and otherwise tells the user and returns false.

The method reads the limits from commonSettingsUpLogger itself and does not take them as arguments. The present code uses those properties in just this way, comparing them with null and then reading Value, so I don't have to commit to a numeric type in a signature. The only parameter is the caption of the error box. Send Settings passes "Sending Settings Error", the caption it has now, while Start passes "Start Logger Error", since a user who pressed Start would be puzzled by a box about sending settings.

Each pair is still tested only when both of its limits are set. A high limit of 5 with no low limit passes, and so does a pair with neither set, so Start keeps working for someone who uses one limit or none. The second pair gets the same treatment, independently of the first. If both pairs overlap, the user still sees a single message, as now, because today the first block returns before the second is reached.

Order needs some care in both handlers. SendSettings_Click reports bad limits even when _logger is null, and the comment there says so. I leave the check ahead of the null test, so that stays true. Start_Click returns silently when _logger is null, and I put the check after that test so this doesn't change either. It does come before the confirmation, because asking someone to agree to lose their samples and then refusing the request would be the wrong way round.

There is a gap in time between the check and the moment SelectedSettings is read for the task list, because the confirmation prompt sits between them. The prompt is modal, so the user can't alter the control while it is open, and the values that passed are the values that go out. I say this next to the task list, since a later reader might otherwise wonder whether the check needs repeating. I am assuming that SelectedSettings carries the same limits the four properties expose; Send Settings already relies on that.

The dialog is opened with a logger taken from a live connection and shown modally, and that use is unaffected: the constructor and the class's outward surface stay as they are. What a user notices is confined to Start. With overlapping limits it now shows an error and does nothing else, and with acceptable limits it asks its usual question and carries on. The description at the top of the source also gains a sentence, so that it states the rule covers both actions.

A test should pin down that Start with 5 over 8, and with 10 over 10, shows the error and never reaches the confirmation, for the first pair and for the second. It should also show that 11 over 10, and a pair with one limit missing, still reach the confirmation. For Send Settings, the same inputs should give the caption and text they give today. Message boxes make this awkward to automate, so a manual pass over those cases is probably the realistic route, and the refusals can be tried without putting any recorded samples at risk.

@@ -6,7 +6,8 @@
  * LoggerBase on the logger's port. When the dialog succeeds, the logger it read back replaces
  * _logger and is loaded back into the control. A defaults button offers user, factory and
  * registry-saved setting sets in a popup menu, clamped to the device type's alarm limits before
- * loading. Closing with unsent changes asks for confirmation.
+ * loading. Start and Send Settings both refuse overlapping alarm limits before anything is sent to
+ * the device. Closing with unsent changes asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks the alarm limits shown in the control before they go to the logger. Start and Send
+        /// Settings both program the device with them, so both apply this one rule. When a pair
+        /// overlaps, the user is told under the given caption and the result is false.
+        /// </summary>
+        private bool CheckAlarmLimits(string errorCaption)
+        {
+            // A pair is checked only when both its limits are set, and equal values count as
+            // overlapping. For example, high 10 with low 10 is rejected.
+            var firstPairOverlaps =
+                commonSettingsUpLogger.SelectedHighLimit1 != null &&
+                commonSettingsUpLogger.SelectedLowLimit1 != null &&
+                commonSettingsUpLogger.SelectedHighLimit1.Value <= commonSettingsUpLogger.SelectedLowLimit1.Value;
+
+            var secondPairOverlaps =
+                commonSettingsUpLogger.SelectedHighLimit2 != null &&
+                commonSettingsUpLogger.SelectedLowLimit2 != null &&
+                commonSettingsUpLogger.SelectedHighLimit2.Value <= commonSettingsUpLogger.SelectedLowLimit2.Value;
+
+            if (!firstPairOverlaps && !secondPairOverlaps)
+                return true;
+
+            // One message is enough, even when both pairs overlap.
+            MessageBox.Show(
+                "Cannot have over/under alarm levels overlapping!",
+                errorCaption, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+            return false;
+        }
+
         // ReSharper disable once UnusedMember.Local
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
@@ -190,6 +220,12 @@
             if (_logger == null)
                 return;
 
+            // Start also sends the settings shown, so their limits must pass the same check as in
+            // Send Settings. It runs before the prompt, so nobody is asked to give up samples for
+            // settings that are then refused.
+            if (!CheckAlarmLimits("Start Logger Error"))
+                return;
+
             var dr = MessageBox.Show("Any existing samples within the logger will be destroyed." +
                                      "\nDo you wish to continue?", "Start logger", MessageBoxButton.YesNo,
                 MessageBoxImage.Warning, MessageBoxResult.No);
@@ -200,6 +236,7 @@
             var connection = new LoggerBase(_logger.PortName, _readingFormat);
             // The settings are sent right after the reset and before the start command, so the
             // logger starts with whatever the control shows, even if it was never sent separately.
+            // The prompt above is modal, so these are still the settings whose limits were checked.
             var taskManager = new CommunicationDialog(new List<Task>
             {
                 new OpenPortTask(),
@@ -222,29 +259,10 @@
         // ReSharper disable once UnusedMember.Local
         private void SendSettings_Click(object sender, RoutedEventArgs e)
         {
-            // A pair is checked only when both its limits are set, and equal values count as
-            // overlapping. For example, high 10 with low 10 is rejected.
-            if (commonSettingsUpLogger.SelectedHighLimit1 != null &&
-                commonSettingsUpLogger.SelectedLowLimit1 != null &&
-                commonSettingsUpLogger.SelectedHighLimit1.Value <= commonSettingsUpLogger.SelectedLowLimit1.Value)
-            {
-                MessageBox.Show(
-                    "Cannot have over/under alarm levels overlapping!",
-                    "Sending Settings Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                return;
-            }
-
-            if (commonSettingsUpLogger.SelectedHighLimit2 != null &&
-                commonSettingsUpLogger.SelectedLowLimit2 != null &&
-                commonSettingsUpLogger.SelectedHighLimit2.Value <= commonSettingsUpLogger.SelectedLowLimit2.Value)
-            {
-                MessageBox.Show(
-                    "Cannot have over/under alarm levels overlapping!",
-                    "Sending Settings Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                return;
-            }
-
-            // The limit checks run before this null check, so invalid limits are reported even
+            if (!CheckAlarmLimits("Sending Settings Error"))
+                return;
+
+            // The limit check runs before this null check, so invalid limits are reported even
             // with no logger.
             if (_logger == null)
                 return;
